The six MagicCol constructors that take an already loaded image each carry their own copy of the same setup: the stored type, the empty data string, the PictureBox, its size and the hand cursor for link images. Any adjustment to how an image cell is built has to be repeated in all of them, and a missed copy would make cells differ depending on how many arguments were passed. That setup should exist once. Signatures, stored values, control size, cursor and the unattached context menu must all stay exactly as they are for callers.

The constructors that accept an Image object form a ladder. The shortest takes only the image, the next adds a magicDataType, and the following ones add a tooltip, a context menu, a first tag and a second tag. Each rung adds one value to the previous one, yet each writes out the whole construction again: store aString as the type, set data to string.Empty, create a PictureBox, assign the image, copy Width and Height, and in five of the six set the hand cursor for aLinkImage.

The cost is in maintenance. Nothing ties the copies together, so a change to the way the box is sized or the cursor is chosen has to be made six times, and the compiler says nothing if one is forgotten. The explanations are scattered too: the reason the box is sized to the image sits in the one-argument constructor, while the remark that the type argument only picks the cursor sits in the tooltip one. The parts that really differ, a single assignment per rung, are hard to spot among the repeated lines.

Since each signature is already the previous one plus one parameter, constructor chaining fits well. The constructor taking a type and an image becomes the only one that builds anything. The tooltip version calls it and stores the tooltip, the context menu version calls the tooltip version and stores the menu, and the two tag versions carry on the same way. What is left in each body is precisely what that overload contributes.

I also consider a protected helper method that builds the PictureBox, called from all six bodies. It would remove the control code but still leave the type, data, tooltip, menu and tag assignments repeated up the ladder, and it would give subclasses a new member to see. Chaining removes more and adds no new name. A single constructor with optional parameters is less attractive still, because it would replace signatures that already compiled callers may bind to.

The image-only constructor needs a type argument to pass along. I use anImage, because the shared constructor compares the argument with aLinkImage alone, so any other value leaves the default cursor, which is what this overload gives today. I write it as SelteMex.MagicDataType.anImage because the class has a property with the same name as the enum, and the qualified form leaves no question about which is meant inside a constructor initializer. The parameter called anImage does not interfere, since the enum member is reached through its type.

Take a 16 by 24 image passed with aLinkImage, the tooltip "Play", a menu and the tag 7L. Under the present lines the constructor stores aString, an empty data string, "Play", the menu and the tag, then creates a 16 by 24 PictureBox with a hand cursor. Under the new lines the call descends to the shared constructor, which stores aString and the empty string and builds the same 16 by 24 box with the hand cursor; on the way back the tooltip, the menu and finally the tag are stored. A 40 by 30 image passed on its own gives a 40 by 30 box with the default cursor in both cases.

Two quirks are easy to "fix" by accident, and I keep both. The stored type is aString even when the caller passes aLinkImage, so MagicDataType does not report an image type for these cells. The context menu is kept only in the field and is not assigned to control.ContextMenu. Either may deserve a second look, but changing them would alter what callers get, and that is a separate decision. I do make the summary of the shared constructor state plainly that the stored type is always aString.

A null image still fails with a NullReferenceException when its Width is read. The one difference is order: today the tooltip, menu and tags are assigned before that failure, and afterwards they are assigned only once the box has been built. As the constructor throws in both cases, the caller never receives the object and cannot observe this. On a successful call every field ends with the same value, and none of the steps in the chain calls a virtual method, so a subclass has no chance to run in between.

Overload resolution needs some care because there are parallel constructors that take a string where these take an image. An Image does not convert to string or to Font, so each chained call can only bind to its image counterpart. Tags have to arrive as the same object: the playlist builder casts Tag1 straight to long, for instance, and passing the reference down the chain leaves a boxed value intact.

Tests should build a cell through each of the six overloads with a small in-memory bitmap. They should check the type, data, tooltip, menu and tags, the box size, that control.ContextMenu is null, and that the cursor is the hand only for aLinkImage. The comments about sizing and image ownership move into the shared constructor, next to the code they describe.

@@ -207,8 +207,19 @@
         /// are read straight away.
         /// </summary>
         public MagicCol(Image anImage)
-        {
-            magicDataType = MagicDataType.aString;
+            : this(SelteMex.MagicDataType.anImage, anImage)
+        {
+            // Passing the anImage type only means that the default cursor is kept.
+        }
+
+        /// <summary>
+        /// Builds the PictureBox for every constructor that takes an image object. The
+        /// magicDataType argument is used only to choose the hand cursor for aLinkImage; the
+        /// stored type is always aString.
+        /// </summary>
+        public MagicCol(MagicDataType magicDataType, Image anImage)
+        {
+            this.magicDataType = MagicDataType.aString;
             data = string.Empty;
             // The image object is assigned to the PictureBox as it is; this class keeps no
             // separate reference to it.
@@ -219,20 +230,6 @@
             // spare space.
             control.Width = anImage.Width;
             control.Height = anImage.Height;
-        }
-
-        /// <summary>
-        /// The magicDataType argument here is used only to choose the hand cursor for aLinkImage;
-        /// the stored type is set on the next line.
-        /// </summary>
-        public MagicCol(MagicDataType magicDataType, Image anImage)
-        {
-            this.magicDataType = MagicDataType.aString;
-            data = string.Empty;
-            control = new System.Windows.Forms.PictureBox();
-            ((System.Windows.Forms.PictureBox)(control)).Image = anImage;
-            control.Width = anImage.Width;
-            control.Height = anImage.Height;
             // Only aLinkImage gets the hand cursor; any other argument leaves the default cursor.
             if (magicDataType == MagicDataType.aLinkImage)
                 control.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -340,17 +337,9 @@
         /// attaches a ToolTip to the control.
         /// </summary>
         public MagicCol(MagicDataType magicDataType, System.Drawing.Image anImage, string tooltip)
-        {
-            // As in the other image-object constructors, the argument only picks the cursor.
-            this.magicDataType = MagicDataType.aString;
-            data = string.Empty;
+            : this(magicDataType, anImage)
+        {
             this.tooltip = tooltip;
-            control = new System.Windows.Forms.PictureBox();
-            ((System.Windows.Forms.PictureBox)(control)).Image = anImage;
-            control.Width = anImage.Width;
-            control.Height = anImage.Height;
-            if (magicDataType == MagicDataType.aLinkImage)
-                control.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         /// <summary>
@@ -442,17 +431,9 @@
         /// control.ContextMenu is left unset.
         /// </summary>
         public MagicCol(MagicDataType magicDataType, System.Drawing.Image anImage, string tooltip, ContextMenu contextMenu)
-        {
-            this.magicDataType = MagicDataType.aString;
-            data = string.Empty;
-            this.tooltip = tooltip;
+            : this(magicDataType, anImage, tooltip)
+        {
             this.contextMenu = contextMenu;
-            control = new System.Windows.Forms.PictureBox();
-            ((System.Windows.Forms.PictureBox)(control)).Image = anImage;
-            control.Width = anImage.Width;
-            control.Height = anImage.Height;
-            if (magicDataType == MagicDataType.aLinkImage)
-                control.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         /// <summary>
@@ -551,18 +532,9 @@
         /// as in the other image-object constructors.
         /// </summary>
         public MagicCol(MagicDataType magicDataType, System.Drawing.Image anImage, string tooltip, ContextMenu contextMenu, object tag1)
-        {
-            this.magicDataType = MagicDataType.aString;
-            data = string.Empty;
-            this.tooltip = tooltip;
-            this.contextMenu = contextMenu;
+            : this(magicDataType, anImage, tooltip, contextMenu)
+        {
             this.tag1 = tag1;
-            control = new System.Windows.Forms.PictureBox();
-            ((System.Windows.Forms.PictureBox)(control)).Image = anImage;
-            control.Width = anImage.Width;
-            control.Height = anImage.Height;
-            if (magicDataType == MagicDataType.aLinkImage)
-                control.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         /// <summary>
@@ -667,19 +639,9 @@
         /// the menu is not attached to the control.
         /// </summary>
         public MagicCol(MagicDataType magicDataType, System.Drawing.Image anImage, string tooltip, ContextMenu contextMenu, object tag1, object tag2)
-        {
-            this.magicDataType = MagicDataType.aString;
-            data = string.Empty;
-            this.tooltip = tooltip;
-            this.contextMenu = contextMenu;
-            this.tag1 = tag1;
+            : this(magicDataType, anImage, tooltip, contextMenu, tag1)
+        {
             this.tag2 = tag2;
-            control = new System.Windows.Forms.PictureBox();
-            ((System.Windows.Forms.PictureBox)(control)).Image = anImage;
-            control.Width = anImage.Width;
-            control.Height = anImage.Height;
-            if (magicDataType == MagicDataType.aLinkImage)
-                control.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         /// <summary>
